The patch signature check only accepts a `.signature` file that holds the raw signature bytes. Signing tools and build pipelines often write signatures as Base64 text, sometimes with a trailing line break or a byte order mark. Such a file is currently treated as the signature itself, so a correctly signed patch is rejected as Invalid. The verifier should also accept a Base64-encoded signature file. Raw signature files must keep working exactly as they do now, and anything that is not a usable signature must still fail verification.

Today `VerifySignature` reads the whole `.signature` file with `File.ReadAllBytes` and passes those bytes straight to `RSAPKCS1SignatureDeformatter.VerifySignature`, together with the SHA1 hash of the data file. Nothing interprets the content. The file must therefore contain exactly the PKCS#1 signature block, whose length equals the modulus size in bytes. If the same signature is stored as Base64 text, the deformatter receives a few hundred ASCII bytes, and the result is `VerificationStatus.Invalid` even though the signature is genuine.

The embedded key's modulus is 1024 bits, so a raw signature is 128 bytes long. Its Base64 form is 172 characters, or 173 or 174 with a trailing newline. That length difference gives a reliable way to tell the two encodings apart. If the file is exactly as long as the key size in bytes, it is raw, and I keep using it as is. Otherwise I try to read it as Base64 text. A random 128-byte binary signature that also happens to be valid Base64 text decoding to 128 bytes cannot occur, because 128 bytes of Base64 are never 128 characters long. So the existing raw path cannot be misread.

I compute the expected length from `key.KeySize / 8` after `FromXmlString` has imported the public key, rather than writing a literal 128. That keeps the check correct if the embedded key is ever rotated to a different size. It also means decoding happens after the key is loaded, not where the bytes are read. The comment that says the signature is read whole therefore needs to mention that decoding comes later.

For the text path I decode the bytes as UTF-8 and trim a leading byte order mark plus surrounding spaces, tabs and line breaks. `Convert.FromBase64String` already skips whitespace inside the string, so a signature wrapped across several lines still decodes. I could have read the file with `File.ReadAllText` up front and branched on that. But that decodes every raw binary signature as text for nothing, and the raw bytes are still needed for the length test. Working from the byte array I already hold is simpler.

The important design choice is the failure path. If the text does not decode, or decodes to the wrong length, I return the original raw bytes rather than a new status or an exception. The deformatter then sees exactly what it sees today, so a malformed or tampered signature file still ends in `Invalid` through the same code as before. No new `VerificationStatus` value is introduced, and callers see no new outcome. An empty signature file yields empty text, which I hand back unchanged for the same reason.

Two examples. A `.signature` file of 128 raw bytes produced by the signing key: under the present lines it goes to the deformatter and gives `Valid`. Under the new lines the length matches `KeySize / 8` = 128, so the same bytes go through and it still gives `Valid`. A file containing the 172-character Base64 form of that signature followed by "\r\n", 174 bytes in total: today those 174 bytes reach the deformatter and the result is `Invalid`. With the change the text is trimmed, decodes to 128 bytes, and the result is `Valid`.

The new code needs `Convert` and `FormatException` from `System`, and `Encoding` from `System.Text`, so both imports are added. The helper is private and static, and `VerifySignature` keeps its signature. The registration of `SignatureVerifier` against `ISignatureVerifier` in the container therefore resolves exactly as before, with the same parameterless construction. The key-store retry logic, the SHA1 hashing and the `FileNotFound` and `SignatureFileNotFound` statuses are untouched.

A test should pin down four things. A raw signature still verifies. The Base64 form of the same signature verifies with and without trailing line breaks, and with a leading byte order mark. A Base64 text whose decoded length is not 128 falls back and yields `Invalid`. A non-Base64 text file of arbitrary length yields `Invalid` rather than throwing. It is also worth confirming that a Base64 signature over different data is still `Invalid`. That shows the decoding only changes the encoding accepted, not what counts as a matching signature.

One thing still to check is that no other component writes `.signature` files that happen to be text of some other kind and currently relies on them failing. Those would now be decoded if they were valid Base64 of the right length. This is probably not the case, since such a file would have to be a real signature under the embedded key to pass.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using SimsServiceHost.Patches.Model;
 
 namespace SimsServiceHost.Patches.Implementation
@@ -30,6 +32,7 @@
             using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
                 // The signature is read whole, while the data file is streamed into the hash.
+                // Whether it holds raw bytes or Base64 text is decided once the key is loaded.
                 var signature = File.ReadAllBytes(filename + ".signature");
                 var hash = new SHA1Managed().ComputeHash(stream);
 
@@ -65,6 +68,9 @@
 
                 key.FromXmlString(PublicKey);
 
+                //Accept raw or Base64-encoded signature files
+                signature = DecodeSignature(signature, key.KeySize / 8);
+
                 //Verify file checksum
                 var deformatter = new RSAPKCS1SignatureDeformatter(key);
                 // SHA1 must match the hash computed above; the result is Valid only when the
@@ -76,5 +82,38 @@
                 return deformatter.VerifySignature(hash, signature) ? VerificationStatus.Valid : VerificationStatus.Invalid;
             }
         }
+
+        /// <summary>
+        /// Returns the signature bytes to verify. Content whose length already matches the key size
+        /// is taken as raw bytes; otherwise it is read as Base64 text, ignoring a byte order mark and
+        /// surrounding whitespace. When the text does not decode to a signature of the expected
+        /// length, the raw bytes are returned unchanged so verification fails as it would for any
+        /// other malformed signature.
+        /// </summary>
+        private static byte[] DecodeSignature(byte[] raw, int expectedLength)
+        {
+            if (raw.Length == expectedLength)
+            {
+                return raw;
+            }
+
+            var text = Encoding.UTF8.GetString(raw).Trim('\uFEFF', ' ', '\t', '\r', '\n');
+            if (text.Length == 0)
+            {
+                return raw;
+            }
+
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return raw;
+            }
+
+            return decoded.Length == expectedLength ? decoded : raw;
+        }
     }
 }
